On the role tab, searching for an account replaces the user list with the matches, and searching again with an empty box does nothing, so the normal list cannot be brought back from there. A blank search should show the normal list again.

The role tab's user grid has two sources. setUser puts distUser.DefaultView into dgUser, the list already reduced to the users who belong on this tab, and btnFind_Click1 replaces it with the matches found in a copy of dtUser. The view from setUser is held only in a local variable, so once a search has replaced it, nothing on the page can reach it. The blank branch of the search simply returns, leaving the previous matches on screen.

I want to remember the view that setUser builds and hand it back to the grid when the term is blank. Calling setUser again from the search would be shorter, but that method goes on to prepare a server request for the role list, which is needless traffic for a purely local action. Showing a plain copy of dtUser would also be wrong: the search's own summary says that table is wider than the reduced list, so users whom setUser leaves out would appear.

Suppose setUser leaves accounts a01, a02 and b01 in the grid. Searching for "b0" shows b01, plus any other match in dtUser. Clearing the box and searching again returns at once today and b01 stays alone; with the change all three come back. A term of three spaces behaves the same way, because the text is trimmed before the comparison. A non-blank term still searches the full dtUser exactly as before.

Two edge cases matter. Before setUser has run there is no view to restore, so the blank branch must leave the grid alone. When the normal list is already showing, assigning the same view object is not a property change in WPF, so the selected user stays selected; that is why I keep the view itself and do not build a fresh copy. Coming back from a search does swap the source, so the selection made among the matches is lost, as it is with any new search. A test should pin down the restored rows, the blank search before any load, and the kept selection.

@@ -74,6 +74,12 @@
         public DataTable dtRole;
         public DataTable dtUserPigFarmRole;
 
+        /// <summary>
+        /// The user list last built by setUser, kept so that a blank search on the role tab can
+        /// show it again. It is null until setUser has run.
+        /// </summary>
+        DataView dvRoleUser;
+
         public PageUserPigFarm()
         {
             InitializeComponent();
@@ -547,7 +553,8 @@
                 }
             }
 
-            dgUser.ItemsSource = distUser.DefaultView;
+            dvRoleUser = distUser.DefaultView;
+            dgUser.ItemsSource = dvRoleUser;
             //加载猪场角色联系分配系统角色，猪场角色不选择，不存在区域性的
             ClassMsg cmSend = new ClassMsg();
             // The role reply is tagged "get_role"; dgUser_SelectionChanged refuses to build
@@ -948,13 +955,19 @@
 
         /// <summary>
         /// Local search on the role tab that filters a copy of dtUser by account substring. It
-        /// searches the full dtUser, not the reduced list built by setUser.
+        /// searches the full dtUser, not the reduced list built by setUser. A blank term puts that
+        /// reduced list back.
         /// </summary>
         private void btnFind_Click1(object sender, RoutedEventArgs e)
         {
-            // A blank search term returns at once and leaves the grid as it is.
+            // Assigning the view that the grid already shows changes nothing, so a blank search
+            // keeps the selected user unless an earlier search had replaced the list.
             if (txtAccount2.Text.Trim() == "")
             {
+                if (dvRoleUser != null)
+                {
+                    dgUser.ItemsSource = dvRoleUser;
+                }
                 return;
             }
 
